A shot bullet only looks at where it happens to be once per frame. At the shot speed, a slow frame can carry it a long way between checks, so it can pass a ball it should have hit, stop on the far side of the ball it did hit, or go some distance past a side wall before it turns. Where a shot lands then depends on the frame rate. The whole path travelled since the last frame should be checked for walls, balls and the top row, so that every shot stops where it first really touches something.

Today Update reads the bullet's transform once per frame and does three things with that single point. If the bullet is at or above wallGoalY, it mirrors the point back across the wall when it has gone past WALL_X, flips the horizontal velocity and moves wallGoalY up. It then looks for any enabled ball within 0.4 of the point. Finally, if something is touched or the top row is passed, it snaps into the empty cell nearest that same point. A power ball does the same per-frame check, but clears what it touches instead of stopping.

The weakness is that the Rigidbody2D moves the bullet by physics between frames, and nothing looks at what lies between two sampled points. GameplayControl launches the bullet at direct * 15f, so it covers about 0.25 per frame at 60 fps and about 0.75 at 20 fps. The touch test is a disc of radius 0.4. Take a ball whose centre sits 0.3 to the side of the path. The stretch of path within 0.4 of it is 2·√(0.16 − 0.09) ≈ 0.53 long. Samples 0.75 apart can fall on both sides of that stretch, so the bullet flies straight through the ball. Even a ball dead ahead goes wrong. Say its centre is at y = 1.0, one sample is at y = 0.55 (0.45 away, no touch) and the next is at y = 1.30 (0.30 away, a touch). The bullet then calls Nearest(pos, true) with a point already past the ball's centre, and the cell it picks can be behind the ball rather than in front of it. The wall has the same gap. A frame that goes from x = 2.5 to x = 3.0 is mirrored to about 2.57, but the stretch along the wall itself was never tested against any ball.

What I want is for each frame to walk the straight stretch the body actually travelled, from where it was last checked to where it is now. The walk goes in short steps and turns at each wall crossing on the way. It ends at the first step that touches a ball or passes the top row. The landing cell is then chosen from that step, not from wherever the frame happened to end.

To do that I need the previous checked position, so I keep a lastPos field. Awake sets it, and the idle branch of Update keeps it in step while the velocity is zero. That way the first moving frame sweeps from the spot where the bullet sat before launch, even if GameplayControl moved it there after Awake. After a frame ends without the shot ending, lastPos becomes the frame's end point.

Walls come first. The body moves in a straight line and knows nothing of the side walls, so the stretch from lastPos to the transform's position is straight in unreflected space. While the horizontal velocity is non-zero and the end point is at or above wallGoalY, I find the fraction of the stretch where it reaches wallGoalY and sweep up to that wall point. Then I mirror the end point across the wall with the existing formula, 2 · sign(vx) · WALL_X − x, under the same |x| > WALL_X guard the current code uses. I flip the velocity, advance wallGoalY by the same 2 · WALL_X · |vy / vx| as today, and carry on from the wall point. Because this is a loop, a frame that crosses two walls turns twice. The present code can only turn once per frame. A mirrored end point is written back to the transform, just as the mirrored point is today.

That loop has one trap. With a purely horizontal velocity, wallGoalY does not move, and the loop would never end. The current code flips once per frame in that case. So the loop breaks when velocity.y is zero, which keeps that behaviour. The fraction is clamped to 0 to 1, so a starting point already above wallGoalY gives a wall point at the start of the stretch instead of an extrapolated one.

The sweep itself is a new method that takes a start and an end, splits the distance into steps of at most SWEEP_STEP (0.1), and tests each step's point. The start point is skipped because it was the end of the previous sweep or the resting position. The top row's height is read once per sweep from listAllBalls[0][0], as today. For a normal bullet, the first step with a touched ball or past the top row hands that point and ball to a landing method, and the sweep reports that the shot is over, so Update stops. The landing method is the current tail of Update almost unchanged. It zeroes the velocity, picks Nearest(pos, true), falls back to the nearest occupied cell for a top-row landing, sets the type, adds the cell to listEnabledBalls, plays the sound, vibrates satellites, sets clearAllMatchedTimer, runs the match, special or colour-clear path, and destroys the bullet. Only its inputs differ. It now gets its own local for GameplayControl.instance, since the old local belonged to Update.

With the ball from the second example, the sweep runs from y = 0.55 to y = 1.30. The length is 0.75, so there are ceil(7.5) = 8 steps of 0.09375. The first step lands at y ≈ 0.644, which is 0.356 from the centre, so the touch is found in front of the ball and the nearest empty cell is picked from there. For the ball 0.3 to the side, steps of at most 0.1 are far shorter than the 0.53 touch stretch, so some step always falls inside it.

I considered two alternatives. One is a continuous collision mode on the Rigidbody2D with colliders. The balls are matched by a plain distance test against listEnabledBalls, not by physics contacts, and that 0.4 is tied to what the aim reckons. Moving to colliders would change what counts as a touch. The other is to cap the frame time or to drive the bullet's motion by hand instead of by velocity. But GameplayControl reads and writes rig2D.velocity and tests its magnitude for zero, so the velocity has to stay the truth about motion. Sampling the path the body already took keeps all of that as it is.

The power ball goes through the same sweep. Each step's point goes to PowerShot, which still plays its sound once and still clears every enabled ball within 0.4 that it has not already cleared. It now returns whether it passed the top row and destroyed the bullet, so the sweep can stop there. The `.4f` literals in both places become one TOUCH_DISTANCE constant, so the aim distance cannot drift between them. A fast power shot therefore clears every ball along its path, not only those near the per-frame samples.

Nothing a caller sees changes. type, rig2D, wallGoalY and fanBallEffectPrefap keep their names and meaning. The bullet still sets clearAllMatchedTimer on every kind of ending, and still destroys itself. Nearest, ClearColor and the order of work after landing are untouched. The header comment claims a once-per-frame check and landing in the nearest empty cell, so I reword it to describe the stepped walk and the landing point.

There are some edges. Steps of 0.1 against a radius of 0.4 can still differ from an exact sweep for a ball grazed at almost exactly 0.4, but only by a hair. If Nearest finds no empty cell, nothing changes from today. A bullet that is destroyed mid-sweep returns at once, so it never writes lastPos or keeps walking.

A test should place one enabled ball in the path, give the bullet the shot speed, and advance a single long frame that jumps past the ball. It should then check that the ball landed in a cell on the near side of it, and that the result matches the same setup run with short frames. A second case should put a ball 0.3 off the path and check that a long frame still registers the touch. A third should run a power shot through a row of balls in one long frame and check that all of them are cleared.

@@ -4,14 +4,18 @@
 /*
  * The ball that is shot. GameplayControl gives it its velocity and the height at which it meets a
  * side wall (a shot straight up meets none); there it turns back, and the next wall lies a board's
- * width further up. When it comes as near a ball as the aim reckons (0.4), or passes the top row,
- * it stops in the nearest empty cell, which takes its type, and the bullet goes away. A power ball
- * instead clears every ball on its way up. Every shot ends in the drop check, through
- * clearAllMatchedTimer.
+ * width further up. Each frame the path since the last frame is walked in short steps, so that a
+ * fast shot or a slow frame cannot carry it past a ball or a wall. When it comes as near a ball as
+ * the aim reckons (0.4), or passes the top row, it stops in the empty cell nearest that point,
+ * which takes its type, and the bullet goes away. A power ball instead clears every ball on its
+ * way up. Every shot ends in the drop check, through clearAllMatchedTimer.
  */
 public class BulletBall : MonoBehaviour
 {
 	const float WALL_X = 2.7852f;
+	const float TOUCH_DISTANCE = .4f;
+	// Longest step of the walk along the path; well under TOUCH_DISTANCE, so no ball is stepped over.
+	const float SWEEP_STEP = .1f;
 
 	public Rigidbody2D rig2D;
 	public float wallGoalY;
@@ -19,6 +23,7 @@
 
 	private SpriteRenderer render;
 	private bool isPowerShot;
+	private Vector3 lastPos;
 	private List<Ball> listPowerClearedBalls = new List<Ball>();
 
 	private BallSpriteDefine.BallSpriteType _type;
@@ -47,6 +52,7 @@
 	void Awake()
 	{
 		rig2D = GetComponent<Rigidbody2D>();
+		lastPos = transform.position;
 		render = GetComponent<SpriteRenderer>();
 	}
 
@@ -55,41 +61,86 @@
 		Vector2 velocity = rig2D.velocity;
 		if (velocity.magnitude == 0)
 		{
+			lastPos = transform.position;
 			return;
 		}
-		Vector3 pos = transform.position;
-		if (velocity.x != 0 && pos.y >= wallGoalY)
-		{
-			if (Mathf.Abs(pos.x) > WALL_X)
-			{
-				transform.position = pos = new Vector3(2 * Mathf.Sign(velocity.x) * WALL_X - pos.x, pos.y, pos.z);
-			}
-			rig2D.velocity = new Vector2(-velocity.x, velocity.y);
+
+		// The body has gone straight on since the last frame, maybe past a side wall.
+		// Walk that path a stretch at a time, turning back at each wall on the way.
+		Vector3 from = lastPos;
+		Vector3 to = transform.position;
+		while (velocity.x != 0 && to.y >= wallGoalY)
+		{
+			float t = to.y > from.y ? Mathf.Clamp01((wallGoalY - from.y) / (to.y - from.y)) : 1f;
+			Vector3 wallPos = Vector3.Lerp(from, to, t);
+			if (Sweep(from, wallPos))
+			{
+				return;
+			}
+			if (Mathf.Abs(to.x) > WALL_X)
+			{
+				transform.position = to = new Vector3(2 * Mathf.Sign(velocity.x) * WALL_X - to.x, to.y, to.z);
+			}
+			velocity = new Vector2(-velocity.x, velocity.y);
+			rig2D.velocity = velocity;
 			wallGoalY += 2 * WALL_X * Mathf.Abs(velocity.y / velocity.x);
-		}
-
+			from = wallPos;
+			if (velocity.y == 0)
+			{
+				break;
+			}
+		}
+		if (!Sweep(from, to))
+		{
+			lastPos = to;
+		}
+	}
+
+	// Walks from 'from' to 'to' in short steps. Returns true when the shot ends on the way.
+	bool Sweep(Vector3 from, Vector3 to)
+	{
+		float topRowY = GameplayControl.instance.listAllBalls[0][0].transform.position.y;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / SWEEP_STEP));
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 pos = Vector3.Lerp(from, to, (float)i / steps);
+			bool isPassedTopRow = pos.y >= topRowY;
+			if (_type == BallSpriteDefine.BallSpriteType.b_power)
+			{
+				if (PowerShot(pos, isPassedTopRow))
+				{
+					return true;
+				}
+				continue;
+			}
+
+			Ball touchedBall = FindTouchedBall(pos);
+			if (touchedBall != null || isPassedTopRow)
+			{
+				Land(pos, touchedBall);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The first enabled ball within touching distance of pos, or null.
+	Ball FindTouchedBall(Vector3 pos)
+	{
+		foreach (Ball ball in GameplayControl.instance.listEnabledBalls)
+		{
+			if (Vector3.Distance(pos, ball.transform.position) <= TOUCH_DISTANCE)
+			{
+				return ball;
+			}
+		}
+		return null;
+	}
+
+	// Stops the shot at pos and puts its ball into the empty cell nearest there.
+	void Land(Vector3 pos, Ball touchedBall)
+	{
 		GameplayControl gameplay = GameplayControl.instance;
-		bool isPassedTopRow = pos.y >= gameplay.listAllBalls[0][0].transform.position.y;
-		if (_type == BallSpriteDefine.BallSpriteType.b_power)
-		{
-			PowerShot(pos, isPassedTopRow);
-			return;
-		}
-
-		Ball touchedBall = null;
-		foreach (Ball ball in gameplay.listEnabledBalls)
-		{
-			if (Vector3.Distance(pos, ball.transform.position) <= .4f)
-			{
-				touchedBall = ball;
-				break;
-			}
-		}
-		if (touchedBall == null && !isPassedTopRow)
-		{
-			return;
-		}
-
 		rig2D.velocity = Vector2.zero;
 		Ball cell = Nearest(pos, true);
 		if (touchedBall == null)
@@ -123,7 +174,8 @@
 		Destroy(gameObject);
 	}
 
-	void PowerShot(Vector3 pos, bool isPassedTopRow)
+	// Clears what the power ball touches at pos. Returns true when it has passed the top row and gone.
+	bool PowerShot(Vector3 pos, bool isPassedTopRow)
 	{
 		if (!isPowerShot)
 		{
@@ -132,7 +184,7 @@
 		}
 		foreach (Ball ball in GameplayControl.instance.listEnabledBalls)
 		{
-			if (!listPowerClearedBalls.Contains(ball) && Vector3.Distance(pos, ball.transform.position) <= .4f)
+			if (!listPowerClearedBalls.Contains(ball) && Vector3.Distance(pos, ball.transform.position) <= TOUCH_DISTANCE)
 			{
 				listPowerClearedBalls.Add(ball);
 				ball.Clear(0, true);
@@ -143,7 +195,9 @@
 			rig2D.velocity = Vector2.zero;
 			GameplayControl.instance.clearAllMatchedTimer = 0.1f;
 			Destroy(gameObject);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	// Clears the colour the cell took in the lowest 8 rows, each ball drawn in to the cell.
